The way a keyword node turns text into its initial value is spelled out in full for the first keyword and again for each placeholder. State that parsing rule once, so the copies cannot drift apart, and keep every initial value exactly as it is today.

GetInitialValueSequence has two ways to get its text. With keywords it takes ToStringMatches[0]; without them it switches on ValueTypes and takes a fixed placeholder for String, Url, FontFamily or Identifier. All five returns then repeat the same nested call: CssSpan.Parse with the node's ValueTypes and CssValueFlags.None, wrapped by CssSpan.ToSequence. Only the text differs, but a reader has to compare five long lines to be sure of that, and a later change to the flags or the wrapping would have to be made five times.

I put that nested call into one small private method on the node, taking the text as its only argument. ValueTypes is a property of the node, so it needs no parameter. The other shape I consider is to let the branches pick a string and parse once at the bottom. The default case spoils that: it returns CssSpanSequence.Empty without parsing anything, so I would need a null marker and a second test for it. Keeping the returns in place leaves the switch as a plain table of type and placeholder.

For a node with keywords auto and none, the present code parses "auto" with the node's own types and no flags, and the new code passes "auto" through the helper to the same call. For a node without keywords whose type is Url, both parse "url()" with Url and None. A type such as Number still reaches the default case and gets the empty sequence, and so does a combination of types, because the switch matches exact values only.

Nothing changes for code that reads the initial value, since the helper is private and the arguments reach CssSpan.Parse unchanged. A test worth having pins the first-keyword case, each of the four placeholders, and the empty result for a type without one. The placeholder texts matter most there, since they are the only thing left that distinguishes the four cases.

@@ -591,13 +591,22 @@
                 }
             }
 
+            /// <summary>
+            /// Parses the text with the node's own value types and no flags, and wraps the result
+            /// in a sequence.
+            /// </summary>
+            private CssSpanSequence ParseInitialValue(string text)
+            {
+                return CssSpan.ToSequence(CssSpan.Parse(text, ValueTypes, CssValueFlags.None));
+            }
+
             private CssSpanSequence GetInitialValueSequence()
             {
                 // The first keyword, parsed with the node's value types, is the initial value;
                 // keywords auto and none give auto.
                 if (ToStringMatches.Length > 0)
                 {
-                    return CssSpan.ToSequence(CssSpan.Parse(ToStringMatches[0], ValueTypes, CssValueFlags.None));
+                    return ParseInitialValue(ToStringMatches[0]);
                 }
                 else
                 {
@@ -607,13 +616,13 @@
                     switch (ValueTypes)
                     {
                         case CssValueTypes.String:
-                            return CssSpan.ToSequence(CssSpan.Parse("\"\"", ValueTypes, CssValueFlags.None));
+                            return ParseInitialValue("\"\"");
                         case CssValueTypes.Url:
-                            return CssSpan.ToSequence(CssSpan.Parse("url()", ValueTypes, CssValueFlags.None));
+                            return ParseInitialValue("url()");
                         case CssValueTypes.FontFamily:
-                            return CssSpan.ToSequence(CssSpan.Parse("sans-serif", ValueTypes, CssValueFlags.None));
+                            return ParseInitialValue("sans-serif");
                         case CssValueTypes.Identifier:
-                            return CssSpan.ToSequence(CssSpan.Parse("ident", ValueTypes, CssValueFlags.None));
+                            return ParseInitialValue("ident");
                         default:
                             return CssSpanSequence.Empty;
                     }
